Swipe judging in the action battle accepts inputs that are not really swipes. A plain tap on the pad, or a tiny wobble, is read as a down swipe and can match a down arrow or count as a miss. If the timer runs out while a finger is still on the pad, that unfinished swipe is never cleared. The trail stays on screen, and the stale gesture is judged against the first arrow of the next battle. Only deliberate swipes made on the pad should count, and no swipe should carry over from one battle into another.

Today a swipe is recorded in FlickBattle and judged in ButtonUp. On the first frame the button is held over the pad, FlickBattle sets actionDragFlg, stores swipeStartPosi and shows the trail. Each later held frame moves swipeEndPosi and the trail. When the button is released, or the pointer leaves the pad, the else branch calls ButtonUp. ButtonUp builds disPosi from the start point and a freshly converted release point. It then calls InputCommand with 1 or 3 when the horizontal part wins and 0 or 2 otherwise. Finally it clears the trail and the drag flag.

The first weakness is in that direction test. Nothing checks how far the pointer travelled. For a tap, start and release are the same point and disPosi is (0,0). Mathf.Abs(0) > Mathf.Abs(0) is false, so the vertical branch runs. disPosi.y > 0 is also false, so the tap becomes InputCommand(2), a down swipe. A jitter of a pixel or two gets a direction just as arbitrary. The fixed tutorial sequence shows the problem clearly. Its arrows are 0, 2, 3, 1. After a correct up swipe, a simple tap matches the second arrow and turns it red, although the player never swiped down. Outside the tutorial, the same tap is a wrong answer whenever the next arrow is not down, and then sends the enemy at the player.

The second weakness is how a swipe ends when the battle pauses under it. TimeUp clears actionActiveFlg, and Update only calls FlickBattle while that flag is set. So ButtonUp never runs for a swipe that was still held when the slider reached zero. actionDragFlg stays true, the trail stays visible with its 0.7 second time, and swipeStartPosi keeps the old point. The timeout deals 3 damage, so the battle is lost and AdventureProc moves on. The next time AdventureProc calls ActionBattleEnemy, nothing resets the drag state. On the first frame after actionActiveFlg becomes true with the button up, FlickBattle reaches ButtonUp. ButtonUp sees actionDragFlg still set and judges the distance from a start point left over from the last battle. The new battle's first arrow is therefore answered on the player's behalf before they touch anything, and usually wrongly, which costs a heart at once.

A third, smaller oddity feeds into both fixes. ButtonUp declares a local swipeEndPosi that hides the field of the same name. As a result, the end point FlickBattle carefully keeps up to date each frame is never used. The existing comment says as much. When the pointer slides off the pad, the release point is taken from wherever the pointer is on that first off-pad frame, not from the last point seen over the pad. I want the judgement to rest on the field. It holds the last on-pad position, and on the release frame it equals the last held position anyway, so an ordinary lift-off gives the same direction as before.

For the minimum length I measure in screen pixels rather than in world units. The world points come from the effect camera, and I do not want the threshold to depend on that camera's size or projection. FlickBattle can cheaply store Input.mousePosition alongside the world points, in a start and an end screen position. ButtonUp then compares their distance with a share of Screen.height. I take 5 percent through a constant named in the file's style like ANSWER_SPRITE, declared next to actionDragFlg. On a 1080-pixel-tall screen that is 54 pixels, short enough for any intended flick and well above a tap. A share of the height also scales with resolution, which a fixed pixel count would not.

A swipe shorter than that is simply dropped. InputCommand is not called, so it counts neither as correct nor as a miss. I considered treating a tap as a miss, but that would punish an accidental touch as harshly as a wrong direction, and in the tutorial a miss is ignored anyway. Ignoring the short swipe keeps nowCommandNo and the timer exactly as they were, and the player can try again at once.

For the stale-drag problem I add one private method that forgets the current swipe without judging it. It clears actionDragFlg, sets the trail time to 0 and hides the trail. Those are the same three things ButtonUp already does at its end, so ButtonUp calls the new method instead of repeating them. TimeUp calls it right after clearing actionActiveFlg, which removes the trail from the screen the moment time runs out and leaves no pending swipe behind.

I also call it in ActionBattleEnemy just before input is turned on. TimeUp is the path I know can leave a held swipe behind. The start of a battle is still the one point that must be clean whatever happened earlier, and the call costs nothing there. BattleEnd gets the same call, so hiding the battle UI also hides a trail that might still be showing. AdventureProc calls BattleEnd when the battle closes, and the only visible difference for it is that the trail cannot linger after the pad has gone. The summary on BattleEnd has to mention this, while still saying that actionActiveFlg is left alone.

I did not clear the swipe when a wrong answer makes the enemy attack. That path starts inside ButtonUp, and ButtonUp clears the drag state right after InputCommand returns. The last correct arrow is the same: actionActiveFlg goes false from within InputCommand and the reset follows immediately. DamageEnemy and DamagePlayer turn input back on only after a tween, by which time the drag state is already empty. So TimeUp is the only place where a pause can cut a swipe in half.

Now two examples with values. Take the tutorial after the first arrow, with a tap at screen point (500, 300). Today disPosi is (0,0) in x and y, InputCommand(2) runs, arrow 1 turns red and nowCommandNo becomes 2. With the change, swipeStartScreen and swipeEndScreen are both (500, 300). The length is 0, below 54 on a 1080-pixel-tall screen, so nothing is judged and nowCommandNo stays 1. Next take a drag from (500, 300) to (500, 420). The length is 120, above the threshold, and disPosi.y is positive, so InputCommand(0) runs exactly as it does today.

For the timeout case, suppose the slider hits zero while the finger is down. Today actionDragFlg stays true with the trail showing. In the next battle, the first frame with the button up judges the old start point against the current pointer and calls InputCommand against arrow 0. With the change, TimeUp and ActionBattleEnemy both leave actionDragFlg false. That frame's ButtonUp does nothing, and the first arrow waits for a real swipe.

The field comments need attention too. The summary on swipeStartPosi should say that swipeEndPosi is the last on-pad point and is what ButtonUp judges. The comment in ButtonUp about the hiding local becomes false and has to go. The remarks in FlickBattle about the first held frame and about leaving the pad remain true.

A test should pin down four things. A zero-length and a sub-threshold press call InputCommand with nothing and leave nowCommandNo unchanged. A long horizontal or vertical drag still maps to 1, 3, 0 or 2 as before. After TimeUp fires mid-drag, actionDragFlg is false and the trail is inactive. Starting a new battle with no button pressed never calls InputCommand on its first frame.

@@ -43,10 +43,21 @@
     /// </summary>
     private bool actionDragFlg = false;
     /// <summary>
+    /// Shortest swipe, as a share of the screen height, that counts as a direction; anything
+    /// shorter is treated as a tap and ignored.
+    /// </summary>
+    const float SWIPE_MIN_RATE = 0.05f;
+    /// <summary>
     /// World points from the effect camera with z forced to 100; only x and y decide the direction.
+    /// swipeEndPosi is the last point seen over the pad and is what ButtonUp judges against.
     /// </summary>
     private Vector3 swipeStartPosi;
     private Vector3 swipeEndPosi;
+    /// <summary>
+    /// The same start and last on-pad points in screen pixels, used only to measure swipe length.
+    /// </summary>
+    private Vector2 swipeStartScreen;
+    private Vector2 swipeEndScreen;
     private Camera mainCamera;
 
     //矢印指示
@@ -135,6 +146,8 @@
         // MakeAnswer also refills the timer slider to 5 before input is enabled.
         MakeAnswer();
         nowCommandNo = 0;
+        // A swipe cut short by an earlier timeout must not be judged in this battle.
+        CancelSwipe();
         actionActiveFlg = true;
 
         // In tutorial mode the tutorial is advanced once the battle UI is up.
@@ -177,6 +190,7 @@
                 // Only the first held frame records the start point and shows the trail; later
                 // frames move just the end point and the trail.
                 swipeStartPosi = new Vector3(mainCamera.ScreenToWorldPoint(Input.mousePosition).x, mainCamera.ScreenToWorldPoint(Input.mousePosition).y, 100f);
+                swipeStartScreen = Input.mousePosition;
                 trail.transform.position = mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 trail.SetActive(true);
                 // Trail time is 0.7 s while dragging and set to 0 on release, so old segments
@@ -184,6 +198,7 @@
                 trail.GetComponent<TrailRenderer>().time = 0.7f;
             }
             swipeEndPosi = new Vector3(mainCamera.ScreenToWorldPoint(Input.mousePosition).x, mainCamera.ScreenToWorldPoint(Input.mousePosition).y, 100f);
+            swipeEndScreen = Input.mousePosition;
             trail.transform.position = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         } else {
             ButtonUp();
@@ -193,29 +208,31 @@
     //ボタンを離したら処理
     void ButtonUp() {
         if (actionDragFlg) {
-            // The direction uses the pointer position at release; this local hides the
-            // swipeEndPosi field.
-            Vector3 swipeEndPosi = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            // The direction is judged from the last point seen over the pad, so leaving the pad
+            // does not bend the swipe toward wherever the pointer ended up.
             Vector3 disPosi = swipeEndPosi - swipeStartPosi;
-
-
-            //距離
-            if(Mathf.Abs(disPosi.x) > Mathf.Abs(disPosi.y)) {
-                if(disPosi.x > 0) {
-                    InputCommand(1);
-                }else {
-                    InputCommand(3);
+            // Measured in screen pixels so the threshold does not depend on the camera's units.
+            float swipeLength = (swipeEndScreen - swipeStartScreen).magnitude;
+
+            // A tap or a tiny wobble has no clear direction (with both deltas zero it would read
+            // as down), so it is ignored without counting as right or wrong.
+            if (swipeLength >= Screen.height * SWIPE_MIN_RATE) {
+                //距離
+                if(Mathf.Abs(disPosi.x) > Mathf.Abs(disPosi.y)) {
+                    if(disPosi.x > 0) {
+                        InputCommand(1);
+                    }else {
+                        InputCommand(3);
+                    }
+                } else {
+                    if (disPosi.y > 0) {
+                        InputCommand(0);
+                    }else {
+                        InputCommand(2);
+                    }
                 }
-            } else {
-                if (disPosi.y > 0) {
-                    InputCommand(0);
-                }else {
-                    InputCommand(2);
-                }
-            }
-            trail.GetComponent<TrailRenderer>().time = 0;
-            trail.SetActive(false);
-            actionDragFlg = false;
+            }
+            CancelSwipe();
         }
     }
 
@@ -252,6 +269,9 @@
     //時間切れの処理
     void TimeUp() {
         actionActiveFlg = false;
+        // Update stops calling FlickBattle now, so a swipe still held would otherwise stay
+        // pending with its trail on screen; drop it unjudged.
+        CancelSwipe();
         // true makes the enemy deal 3 damage, which empties the player's three hearts, so a
         // timeout loses the battle.
         actionObj.SendMessage("AttackEnemy", true);
@@ -388,11 +408,21 @@
     }
 
     /// <summary>
-    /// Only hides the UI; actionActiveFlg is left as it is.
+    /// Hides the UI and drops any swipe in progress; actionActiveFlg is left as it is.
     /// </summary>
     public void BattleEnd() {
         battleInfo.SetActive(false);
         battlePad.SetActive(false);
+        CancelSwipe();
+    }
+
+    /// <summary>
+    /// Forgets the current swipe without judging it and hides the trail.
+    /// </summary>
+    private void CancelSwipe() {
+        actionDragFlg = false;
+        trail.GetComponent<TrailRenderer>().time = 0;
+        trail.SetActive(false);
     }
     private bool isTouchPad() {
         // The pointer is converted to world space, and the collider found there must be named
